The logger panel copes badly with bursts of messages. Every message from the user session becomes its own dispatcher operation and its own scroll, so a busy controller can keep the panel's thread occupied and leave the window slow to respond. Messages still waiting when the user presses Clear also turn up in the list afterwards.

Session messages should reach the list in groups that leave room for input and painting, with one scroll per group. Arrival order, keeping the selected message in view, and following the newest visible message must stay as they are. Clear should also discard messages that are still waiting.

I start with how a message gets into the list today. OnMessageReceived wraps a single _viewModel.Add in an Action and hands it to Dispatcher.BeginInvoke without naming a priority. WPF then runs it at Normal, which ranks above both input and rendering. One message costs one operation, and nothing ever combines them.

The second cost sits in OnCollectionChanged. Every change to Messages picks the selected message, or the last one in the collection, and calls ScrollIntoView on it. During a burst, nearly all of those scrolls are overtaken by the next one before the user could see them. Only the final position matters, yet the panel works towards every position in between.

Take 250 messages arriving in quick succession. Under the present code that makes 250 queued operations and 250 calls to Add, and, assuming each Add raises a collection change, at least 250 scroll requests. Because the operations run at Normal priority, a mouse click on a checkbox waits behind whatever part of that backlog is already queued.

Clear has a related gap. It resets the selection, clears the session's history and clears the view model, but it has no hold on operations already sitting in the dispatcher queue. If three messages are waiting when the user clicks, all three are added to the freshly emptied list, even though the history they came from has been wiped. Any form of grouping that waits longer would make this more noticeable, so I want to settle both together.

My approach is to let the panel own the waiting messages. OnMessageReceived puts the event arguments into a queue under a lock, and schedules a delivery only if none is outstanding. The session may raise its event on another thread, which is presumably why the dispatcher is used at all, so the queue and the scheduled flag have to share that lock. The view model is still only touched on the panel's thread.

Delivery runs at Background priority, so input, layout and rendering already waiting go first. I also cap a delivery at 100 messages. Without a cap, a large backlog would simply become one long operation, which replaces many small delays with a single big one. When messages remain, the next delivery is queued before the current group is added, so an exception from Add cannot strand the rest of the queue behind a flag that says a delivery is coming.

With the same 250 messages all waiting before the first delivery runs, the new code performs three deliveries of 100, 100 and 50 messages, with at most three scrolls. Between them the dispatcher can handle a click or a repaint. A lone message still gets exactly one delivery and one scroll, so quiet operation looks the same apart from yielding to more urgent work.

Scrolling once per group needs care, because the list is filtered. Suppose a group holds a visible error followed by an info message that the filter hides. Today the error is scrolled to when it is added, and the later request for the hidden message has no row to bring into view. If I only scrolled to the last item of Messages after the group, the error could end up below the visible area, which would be a regression.

So after a group I search it from the end for the first message that _view.Contains reports, and scroll to that one. For the error and info pair, the info message is rejected and the error is chosen, which is the final position today's code reaches. If no message in the group is visible, nothing scrolls, so someone reading further up is not pulled to the bottom by messages they have filtered out. A selected message still takes precedence over all of this.

While a group is being added, a flag makes OnCollectionChanged return early, and a finally block resets it so that a failing Add cannot switch scrolling off for good. I keep the handler for every other change, since the view model can also be altered outside session delivery and those changes should scroll as they do now. The flag is only used on the panel's thread and needs no lock.

I consider wrapping the additions in DeferRefresh on the view, but I reject it. A collection view does not take kindly to being changed or queried while its refresh is deferred, and ending the deferral rebuilds the whole view, which can disturb selection. A timer that polls the queue is another option, but it would tick while the log is silent and delay single messages for no gain. Scheduling on arrival avoids both problems.

In Clear I empty the queue before asking the session to clear its history. Whatever the session raises after that point is new and deserves to be shown. The delivery that was already scheduled may still run, but it finds an empty queue, resets the flag and returns without scrolling. Switching configurations is different: messages the previous session has already handed over are still shown today, so I leave them queued and say so where the handler is detached. AxisGroupSetup creates the panel and calls Configure on it straight away, and that keeps working because the public surface does not change.

There is one trade-off I accept. If Add throws for one message, the remaining messages of that group are lost, whereas today each message stands alone in its own operation. Catching exceptions per message would hide a fault that currently surfaces, so I let it propagate. The queue has no upper limit either, but neither does the dispatcher queue it relieves, and silently dropping log entries would be worse than holding them briefly.

A test should run on a dispatcher thread with a stub session. It should raise 250 messages before pumping and check that all of them are passed on in order over three deliveries. A second case should raise a few messages, invoke Clear, raise one more and then pump, expecting only the last to appear. A third should end a group with a filtered-out message and confirm that the newest visible one is scrolled to, and that a selected message wins when there is one.

@@ -1,11 +1,12 @@
 /*
  * Shows log messages from the hardware configuration's user session in a filtered list with a
  * details pane. Configure subscribes to the session's LoggerMessage event and rebuilds one filter
- * rule per known MCX object; each incoming message is queued onto the panel's dispatcher before it
- * is added to the view model. The list shows the collection's default CollectionView, whose filter
- * reads the panel's checkboxes and the per-object rule checkboxes, and OnFilterChanged re-runs it.
- * Each collection change scrolls to the selected message, or to the newest one, and selecting a
- * message renders its details. Debug menu entries exist only when the debug option is on.
+ * rule per known MCX object; incoming messages wait in a queue and are added to the view model in
+ * batches on the panel's dispatcher. The list shows the collection's default CollectionView, whose
+ * filter reads the panel's checkboxes and the per-object rule checkboxes, and OnFilterChanged
+ * re-runs it. Each batch, and each collection change outside a batch, scrolls to the selected
+ * message, or to the newest one, and selecting a message renders its details. Debug menu entries
+ * exist only when the debug option is on.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,28 @@
 
         private IHardwareConfiguration _hwConfig;
         private IUserSession _userSession;
-        /// <summary>
-        /// Remembers the current selection so that OnCollectionChanged keeps it in view instead of
-        /// jumping to new messages; Clear resets it.
+
+        /// <summary>
+        /// Limits how long one delivery occupies the dispatcher; the rest of a larger backlog
+        /// follows in further deliveries.
+        /// </summary>
+        private const int MaxMessagesPerBatch = 100;
+        /// <summary>
+        /// Guards _pendingMessages and _isDeliveryScheduled, which are also used by the threads
+        /// that raise LoggerMessage.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly Queue<LoggerEventArgs> _pendingMessages = new Queue<LoggerEventArgs>();
+        private bool _isDeliveryScheduled;
+        /// <summary>
+        /// True while a batch is being added, so that OnCollectionChanged leaves the scrolling to
+        /// the end of the batch. Only used on the dispatcher's thread.
+        /// </summary>
+        private bool _isAddingBatch;
+
+        /// <summary>
+        /// Remembers the current selection so that new messages keep it in view instead of
+        /// scrolling away from it; Clear resets it.
         /// </summary>
         private LoggerMessage _selectedMessage = null;
         /// <summary>
@@ -100,6 +120,7 @@
             
             if (_userSession != null)
             {
+                // Messages the old session has already handed over stay queued and are still shown.
                 _userSession.LoggerMessage -= OnMessageReceived;
             }
 
@@ -132,17 +153,93 @@
         }
 
         /// <summary>
-        /// BeginInvoke queues the add on the panel's dispatcher and returns at once, so the view
-        /// model's collection is only changed on that dispatcher's thread.
+        /// Only queues the message and returns at once. A delivery is scheduled unless one is
+        /// already outstanding, so a burst does not flood the dispatcher with operations.
         /// </summary>
         private void OnMessageReceived(object sender, LoggerEventArgs args)
         {
-            Action action = () =>
-            {
-                _viewModel.Add(args.Message);
-            };
-            
-            this.Dispatcher.BeginInvoke(action); 
+            lock (_pendingLock)
+            {
+                _pendingMessages.Enqueue(args);
+
+                if (_isDeliveryScheduled)
+                    return;
+
+                _isDeliveryScheduled = true;
+            }
+
+            ScheduleDelivery();
+        }
+
+        /// <summary>
+        /// Background priority lets waiting input and rendering run before the next batch.
+        /// </summary>
+        private void ScheduleDelivery()
+        {
+            Action action = DeliverPendingMessages;
+            this.Dispatcher.BeginInvoke(action, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Runs on the panel's dispatcher, so the view model's collection is only changed on that
+        /// dispatcher's thread. Messages are added in the order in which they were received.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            var batch = new List<LoggerEventArgs>();
+            bool hasMore;
+
+            lock (_pendingLock)
+            {
+                while (_pendingMessages.Count > 0 && batch.Count < MaxMessagesPerBatch)
+                    batch.Add(_pendingMessages.Dequeue());
+
+                hasMore = _pendingMessages.Count > 0;
+                _isDeliveryScheduled = hasMore;
+            }
+
+            // Scheduled before the batch is added, so an exception cannot strand the remainder.
+            if (hasMore)
+                ScheduleDelivery();
+
+            // Clear may have emptied the queue after this delivery was scheduled.
+            if (batch.Count == 0)
+                return;
+
+            _isAddingBatch = true;
+            try
+            {
+                foreach (var args in batch)
+                    _viewModel.Add(args.Message);
+            }
+            finally
+            {
+                _isAddingBatch = false;
+            }
+
+            ScrollAfterBatch(batch);
+        }
+
+        /// <summary>
+        /// Scrolls to the selected message, or else to the newest message of the batch that passes
+        /// the filter. If the filter hides the whole batch, the scroll position is left alone.
+        /// </summary>
+        private void ScrollAfterBatch(List<LoggerEventArgs> batch)
+        {
+            if (_selectedMessage != null)
+            {
+                lvMessages.ScrollIntoView(_selectedMessage);
+                return;
+            }
+
+            for (var i = batch.Count - 1; i >= 0; i--)
+            {
+                if (_view.Contains(batch[i].Message))
+                {
+                    lvMessages.ScrollIntoView(batch[i].Message);
+                    return;
+                }
+            }
         }
 
         public LoggerViewModel ViewModel => _viewModel;
@@ -260,6 +357,10 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A batch scrolls once, after all of its messages have been added.
+            if (_isAddingBatch)
+                return;
+
             // Uses the last item of the unfiltered Messages collection, not the last visible row.
             var selected = _selectedMessage ?? _viewModel.Messages.LastOrDefault();
 
@@ -270,8 +371,13 @@
         private void Clear(object sender, RoutedEventArgs e)
         {
             // The selection is reset first so that the auto-scroll after clearing targets the
-            // newest message; the session history is then cleared, and finally the view model.
+            // newest message; messages still waiting for delivery are then dropped, the session
+            // history is cleared, and finally the view model.
             _selectedMessage = null;
+            lock (_pendingLock)
+            {
+                _pendingMessages.Clear();
+            }
             _userSession?.ClearLogEventHistory();
             _viewModel.Clear();
         }
